On the odometer sample page, the property grid always leaves out a fixed set of the element's properties, such as Name, Visible and Style. Someone exploring the element cannot see them, let alone try them, and nothing on the page hints that they exist. Give the user a visible switch in the left panel, at its bottom edge, that lists everything the element offers and can be turned off again, with the grid following at once. The page should still open with the short list it shows today, because that remains the better first view.

The page hands the element called "Odometer1" to propertyGrid1 on Load, and propertyGrid1_FilterProperty_1 decides property by property what the grid lists. The handler sets e.Include from a chain of name comparisons, and by its own comment a property is listed only when its name is none of six. Nothing on the page feeds into that decision, so the hidden names stay hidden for as long as the page lives. For a page whose purpose is to let people explore an element, that is a real gap: Visible and Style are things a visitor may well want to try.

I don't want to shorten the list of names. Leaving the general-purpose properties out keeps the odometer's own settings easy to find, and that is a sensible opening view. What is missing is a way past it. A check box that starts unchecked gives exactly that: the default stays as it is, and the full list is one click away. A public property on the control would only help code that hosts the page, not the person looking at it.

In the handler I put the new case first. When the box is checked, e.Include becomes true and the handler returns; otherwise it falls through to the existing comparisons, which I leave alone. Take a descriptor named "Visible". Today the comparison with "Visible" fails and e.Include is false. With the box unchecked the result is still false, and with it checked it is true. A descriptor named "Size", which is not one of the names compared in the lines I can cite here, shows the opposite side: if it passes the chain today, it keeps passing in both states. The comment about the six names has to say that it now applies to the short list only.

Changing the answer is not enough, because the grid has already built its rows. The check box therefore needs a CheckedChanged handler that makes the grid build them again. I prefer Refresh to assigning SelectedObject a second time: the selected element is the same object, and a property grid may treat an identical selection as nothing to do. Refresh also avoids another lookup by name, which matters now that Name itself can be edited from the grid. If the user renames the odometer, a second search for "Odometer1" would no longer find it. SpecificPropertyGrid probably raises FilterProperty again on Refresh, since it behaves like a standard property grid, but that deserves a check on the running page.

For placement, I build the check box in a small method called right after InitializeComponent, not inside the designer code. Layout is no longer suspended at that point, so adding a docked control to groupBox1 lets the panel rearrange its docked children by itself, and no stored sizes need adjusting. Docked controls are laid out starting from the last one added, so the box takes a strip along the bottom of the whole panel, and the widget and the grid share what is left above it. They lose 24 pixels of height, which is the one difference visible on opening.

The field is created in its initializer, not in that method. The filter handler reads Checked, and it is wired up during InitializeComponent. With the object in place before the constructor body runs, the handler cannot meet a null field even if the grid asks about properties early. Since the box joins groupBox1's controls, it is disposed along with the panel and needs no cleanup of its own.

The constructor keeps its signature. The instruments tests pass this control's type as inline data and probably create it from that, so construction has to go on working without arguments and without the page being shown. Adding a check box to an existing group box asks for nothing further.

A test should pin down both states: after Load, Visible and Style are absent from the grid; checking the box brings them in, and unchecking it removes them again. It is also worth changing a hidden property while the full list is up and confirming that the value survives the return to the short list, because the switch must affect only what is listed, never the element. The opening comment of the source describes the filter too, so it should mention the switch.

@@ -3,7 +3,8 @@
  * property grid beside it; on the right, a sample widget. InitializeComponent lays out the panels
  * and loads each widget's instrument from its XML stream. On Load, the grid's selected object
  * becomes the odometer element taken from the left widget's instrument. The grid's FilterProperty
- * handler then decides which of that element's properties are listed.
+ * handler then decides which of that element's properties are listed: a few general ones are left
+ * out until the user checks "Show all properties" at the bottom of the left panel.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
 		private SamplesCenter.Common.SpecificPropertyGrid propertyGrid1;
 		private System.Windows.Forms.Splitter splitter1;
 		/// <summary>
+		/// While checked, the property grid lists every property of the odometer element. Created
+		/// here because propertyGrid1_FilterProperty_1 reads it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox showAllCheckBox = new System.Windows.Forms.CheckBox();
+		/// <summary>
 		/// Hosts the odometer that the property grid edits. InitializeComponent sets both its
 		/// Minimum and Maximum to 0.
 		/// </summary>
@@ -59,6 +65,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Added after the designer code, when layout is active again, so the docked controls
+			// of the left panel make room for it.
+			AddShowAllCheckBox();
 		}
 
 		/// <summary> 
@@ -361,10 +371,38 @@
 			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Odometer1");
 		}
 
+		/// <summary>
+		/// Places the unchecked "Show all properties" box along the bottom of the left panel.
+		/// </summary>
+		private void AddShowAllCheckBox()
+		{
+			showAllCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			showAllCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			showAllCheckBox.Height = 24;
+			showAllCheckBox.Name = "showAllCheckBox";
+			showAllCheckBox.TabIndex = 5;
+			showAllCheckBox.Text = "Show all properties";
+			showAllCheckBox.CheckedChanged += new System.EventHandler(this.showAllCheckBox_CheckedChanged);
+			// The control added last is docked first, so the box spans the whole panel.
+			groupBox1.Controls.Add(showAllCheckBox);
+		}
+
+		private void showAllCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The selected element stays the same; only the list of its properties is rebuilt.
+			propertyGrid1.Refresh();
+		}
+
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
-			// A property is listed only when its name is none of these six; the comparison is
-			// case-sensitive.
+			if( showAllCheckBox.Checked )
+			{
+				e.Include = true;
+				return;
+			}
+
+			// In the short list a property appears only when its name is none of these six; the
+			// comparison is case-sensitive.
 			e.Include = e.PropertyDescriptor.Name != "Name" 
 				&& e.PropertyDescriptor.Name != "Visible"
 				&& e.PropertyDescriptor.Name != "Style"
